The header record of the PC file is fixed-width, but a parameter longer than its field is written whole. The line grows and every later field moves, so the file comes out malformed with no warning. An adherent, daily sequence, general sequence or agreement number that does not fit must stop the header from being built, with a message saying which parameter is wrong, its value, its length and the length allowed. Nothing may be cut silently. Values that fit must give the same header as today, and the date and time stay as they are.

The header row is built from cells that are already text, and each numeric cell gets its width from PadLeft. PadLeft only guarantees a minimum: a string shorter than the target is filled with zeros, and a longer one comes back untouched. The existing comment beside the file id admits this, saying that a longer parameter widens the line and shifts every later field. In a fixed-width record that is the worst way to fail, because the line still looks plausible while whatever reads it by position takes the wrong characters for each field after the long one.

Two inputs show it. With adherent "123" and daily sequence "4", the id is "PC0000123", the date and "004", which is right. With daily sequence "1000", the id ends in "1000" instead of three digits, so the time, the general sequence, "COMPROBADJU" and everything after them start one position late. An adherent of eight characters is worse, since it is used both in the id and in the informant number, and the line gains two positions. Under the new code the first input gives exactly the same text, while the second stops with the message that secuencia diaria PC ("1000") has 4 characters and its field admits 3.

I considered cutting the value to the field width, which would keep the line the right length. But that replaces a visible layout error with an invisible data error: sequence "1000" would become "100" or "000", both of which look like legitimate numbers, and a cut adherent could point to somebody else. Checking only the total length of the finished line is also weaker, because by then it is not known which parameter caused the excess. So the check belongs where each value is padded, the one place where the value, its name and its width are all at hand.

That leads to one small private method, completarConCeros, which compares the length with the width, throws if the value is longer and otherwise pads as before. The four widths become named constants, so the number that is checked and the number that is padded cannot drift apart. The adherent is prepared once and used in both cells, which keeps the two copies identical by construction. I use InvalidOperationException because the constructor takes no arguments; the fault lies in the configured values, not in anything the caller passed. That needs the System namespace to be imported.

The boundary matters: a value exactly as long as its field, such as agreement "1234567" or daily sequence "999", has to pass unchanged, so the comparison is strictly greater than. A value made longer by superfluous leading zeros, such as "0004" for the daily sequence, is rejected too. I prefer that to guessing whether the zeros mean something. A null value still fails with a null reference, as calling PadLeft on it does now. The date and time cells get no check, because these lines do not establish what width they should have, and I do not want to invent one.

For callers, the visible difference is that constructing CabeceraPC can now throw where it used to return a faulty header. ArchivoPC constructs the header and later writes its text without the final newline, and neither step changes for valid parameters. What still has to be checked is whether the output file is opened before the header is constructed, since a rejection at that moment could leave an empty file behind. The comments that describe the overflow as accepted behaviour would become false, so they change along with the code.

A test should fix the complete text for short parameters, then take each of the four at its exact width and at one character more. The longer case should expect the exception and look for the parameter's name and both lengths in the message. The adherent deserves a case that confirms both of its cells carry the same seven characters.

@@ -1,8 +1,11 @@
 /*
  * Builds the PC header record as a one-row DataTable whose cells are already fixed-width text, and
  * renders it by joining the cells. Every value comes from Parametro when the object is
- * constructed. ToString ends each row with \n, which ArchivoPC cuts before writing the line.
+ * constructed, and a zero-filled parameter that is longer than its field makes the constructor
+ * throw instead of widening the line. ToString ends each row with \n, which ArchivoPC cuts before
+ * writing the line.
  */
+using System;
 using System.Data;
 using GeneradorPO.Utils;
 
@@ -10,6 +13,12 @@
 {
     class CabeceraPC
     {
+        // Widths of the zero-filled parameters. Each one is both the padding and the maximum length.
+        private const int ANCHO_ADHERENTE = 7;
+        private const int ANCHO_SECUENCIA_DIARIA = 3;
+        private const int ANCHO_SECUENCIA_GENERAL = 7;
+        private const int ANCHO_CONVENIO = 7;
+
         private DataTable dataTableCabeceraPC;
 
         public CabeceraPC()
@@ -28,22 +37,38 @@
             
             object[] fila = new object[10];
 
+            // The adherent goes in two cells, the file id and the informant number.
+            string adherente = completarConCeros("adherente", Parametro.getAdherente(), ANCHO_ADHERENTE);
+
             fila[0] = "FH";
             // The id is "PC", then the adherent zero-filled to 7, then the current date, then the
             // daily sequence zero-filled to 3. For example, adherent "123" and sequence "4" give
-            // "PC0000123", the date and "004". PadLeft never truncates, so a longer parameter
-            // widens the line and shifts every later field.
-            fila[1] = "PC" + Parametro.getAdherente().PadLeft(7, '0') + Parametro.getFechaActual() + Parametro.getSecuenciaDiariaPC().PadLeft(3, '0');
+            // "PC0000123", the date and "004". The date and the time are written as Parametro
+            // gives them, without a length check.
+            fila[1] = "PC" + adherente + Parametro.getFechaActual()
+                + completarConCeros("secuencia diaria PC", Parametro.getSecuenciaDiariaPC(), ANCHO_SECUENCIA_DIARIA);
             fila[2] = Parametro.getHoraActual();
-            fila[3] = Parametro.getSecuenciaGeneralPC().PadLeft(7, '0');
+            fila[3] = completarConCeros("secuencia general PC", Parametro.getSecuenciaGeneralPC(), ANCHO_SECUENCIA_GENERAL);
             fila[4] = "COMPROBADJU";
-            fila[5] = Parametro.getNroConvenio().PadLeft(7, '0');
+            fila[5] = completarConCeros("número de convenio", Parametro.getNroConvenio(), ANCHO_CONVENIO);
             fila[6] = "".PadRight(29, ' ');
             fila[7] = "ADH";
-            fila[8] = Parametro.getAdherente().PadLeft(7, '0');
+            fila[8] = adherente;
             fila[9] = "".PadRight(80, ' ');
             this.dataTableCabeceraPC.Rows.Add(fila);
 
+        }
+
+        // Zero-fills a parameter to the width of its field. PadLeft never truncates, so a longer
+        // value is rejected here: writing it whole would shift every later field.
+        private static string completarConCeros(string nombre, string valor, int ancho)
+        {
+            if (valor.Length > ancho)
+            {
+                throw new InvalidOperationException("El parámetro " + nombre + " (\"" + valor + "\") tiene "
+                    + valor.Length + " caracteres y su campo admite " + ancho + ".");
+            }
+            return valor.PadLeft(ancho, '0');
         }
 
         public override string ToString()
